A tower floor that gets filled more than once keeps leftovers from its earlier contents. Clearing it while it is hidden removes none of its enemies, so the next fill adds a second set beside the first. Filling it with a floor that has no definition or no enemies leaves the old enemies and the old rooftop status under the new title. A rooftop animation started by the highlight also survives a reset. Each fill should show exactly that floor's enemies and rooftop status, and a reset should work on hidden floors too. Hand-placed inactive children must still survive.

The trouble starts in Reset. It walks the children of enemiesContent and destroys a child only when activeInHierarchy is true. That property answers whether the object is active together with every ancestor, so it is false for each child as soon as the floor itself, or anything above it, is switched off. A reset on a hidden floor therefore walks the whole list and destroys nothing, without any sign that it failed.

The spawn loop makes this visible. Init switches each new enemy on and parents it under enemiesContent, and nothing in Init's opening lines removes what is already there. Take a floor holding four enemies that is hidden, reset, and then filled with four again. Under the present lines Reset destroys zero objects and Init adds four, so the floor shows eight once it reappears. With the new lines Reset removes the four it knows about, Init adds four, and the floor shows four.

Calling Init twice with no Reset in between gives the same doubling even on a visible floor. I think a method that fills a floor should replace its contents rather than append to them, since the title and floorDef are already overwritten on every call. The enemies are the part that does not follow.

The early returns in Init are the second source of leftovers. When floorDef is null, or its enemies are null, the method leaves before IsRooftop is assigned. Suppose a component was last filled as index 4 of five floors, so IsRooftop is true, and it is then filled with index 7, which has no definition. Today the title reads for floor 8 while the old enemies stay and IsRooftop is still true. With the new lines the enemies go and IsRooftop is false. This matters because the tower manager reads IsRooftop to decide how it treats a floor.

The smallest repair would be to test activeSelf instead of activeInHierarchy. That handles the hidden parent, but it does not help Init. If Init swept every active child, it would also delete objects somebody placed under enemiesContent by hand, which it leaves alone today. It would also miss a spawned enemy that was switched off individually. What the code lacks is knowledge of which children it made, so I keep a list of the enemies spawned by the last Init and let that decide.

Clearing the list lives in one private helper used by both Init and Reset. I do not have Init call Reset, because Reset also turns the highlight off, and a refill today does not touch the highlight. Anyone who lights a floor and then fills it would lose the light, and nothing about the enemies problem calls for that.

Reset keeps its existing sweep after the helper has run. Active children that were not spawned here are still destroyed when the floor is visible, and inactive ones still survive, which probably protects a template kept in the same container. Leaving that condition alone means hand-placed content is handled exactly as before, and only the spawned enemies get the stronger guarantee.

Destroy does not act at once; the object goes away after the current update. If a floor is reset and refilled in one frame, outgoing and incoming enemies are children of enemiesContent at the same time. The helper therefore switches each outgoing enemy off before destroying it, which keeps it out of any layout done in that frame and means the sweep in Reset passes over it. I prefer this to detaching it from its parent, because an enemy taken out of a hidden parent would become active in the scene for a moment.

That overlap also reaches lightsON, which looks up a HeroSelectedItem on every child and sets Disabled to false. Straight after a refill it would touch the departing enemies as well as the new ones. Walking the list confines it to the enemies the floor holds now. The consequence to accept is that a HeroSelectedItem placed by hand under enemiesContent is no longer enabled by the highlight; I expect there is none meant to work that way, but the floor prefab should be checked for it.

The rooftop animation is the last leftover. lightsON enables animatorAzotea, while lightsOFF only hides floorON and Reset adds nothing for the animator. A component that was lit once keeps that animation running after a reset, even if nothing lights it again. Reset is the right place to stop it, because it is the step that returns a floor to an empty state.

I deliberately leave lightsOFF behaving as it does. The manager calls lightsON with false and then lightsOFF on the floor being left, and stopping the animation there would change what the player sees while moving between floors. I also remember whether lightsON was the one that enabled the animator. If it was already running because the scene is set up that way, Reset has no business stopping it, so it is switched off only when the floor itself switched it on.

A few edge cases follow from the list. An enemy may have been destroyed by something else, so both the helper and lightsON test each entry first, and Unity's conversion to bool treats a destroyed object as false. A first Init finds an empty list and clears nothing. A spawned enemy that some other code has moved out of enemiesContent would now be removed by the next fill, whereas the sweep would have missed it; I doubt anything does this, but it is worth a look.

For callers the surface is unchanged: Init, Reset, lightsON and lightsOFF keep their signatures, and IsRooftop keeps its public setter. What they can notice is that Init replaces enemies, that IsRooftop is false after a fill that returns early, and that Reset stops an animation the floor started. The comments on the class, on Init and on both reset-related methods should say so, because the present wording promises only that Reset clears the spawned enemies.

A play mode test should pin this down, letting a frame pass after each step so that Destroy has taken effect. It should fill a hidden floor, reset it, fill it again and count the enemies; fill twice without a reset; fill with an index that has no definition after a rooftop and expect no spawned enemies and a false IsRooftop; and confirm that an inactive child placed by hand survives all of it. One more case should light a floor whose animatorAzotea starts disabled, reset it, and expect the animator to be disabled again, with a twin whose animator starts enabled and stays so.

@@ -1,8 +1,10 @@
 /*
  * Shows one tower floor. Init titles it, looks up its mission, spawns one enemy item per enemy and
- * sets their HP from the player's current tower floor. lightsON and lightsOFF switch the floor's
- * highlight, and Reset clears the spawned enemies.
+ * sets their HP from the player's current tower floor. The floor remembers the enemies it spawned,
+ * so a later Init replaces them instead of adding to them. lightsON and lightsOFF switch the
+ * floor's highlight, and Reset clears the spawned enemies even while the floor is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSparks.Api.Requests;
@@ -32,12 +34,29 @@
 
     public bool IsRooftop { get; set; }
 
+    // Enemies created by the last Init. enemiesContent can also hold children that were not
+    // spawned here, so this list decides which ones a new Init removes.
+    private readonly List<HeroSelectedItem> spawnedEnemies = new List<HeroSelectedItem>();
+
+    // True while animatorAzotea runs because lightsON enabled it.
+    private bool azoteaStarted = false;
+
+    /// <summary>
+    /// Fills the floor. Calling it again replaces the enemies of the previous call, also when the
+    /// new floor has no definition or no enemies. The highlight is left as it is.
+    /// </summary>
     public void Init(HeroSelectedItem enemyTemplate, Assets.Core.Class.Tower.Tower.Data tower, int floor)
     {
         // Floors are zero-based, so floor 0 is titled "Floor 1".
         floorTitle.text = App.T("floor") + " " + (floor + 1);
 
         floorDef = tower.floors.TryGetValue(floor);
+
+        // Drop what the previous Init left behind before the early returns, so that a floor
+        // without a definition or without enemies does not show the old ones.
+        ClearSpawnedEnemies();
+        IsRooftop = false;
+
         if (floorDef == null)
             return;
 
@@ -45,7 +64,7 @@
             return;
 
 
-        // With 5 floors, only floor 4 counts as the rooftop.
+        // With 5 floors, only floor 4 counts as the rooftop. A floor that returned above never does.
         IsRooftop = (floor >= tower.floors.Count-1);
 
         // For example, floor 3 gets the key "tower-3".
@@ -62,6 +81,9 @@
             enemy.gameObject.SetActive(true);
             enemy.Init(floorDef.enemies[k]);
             enemy.transform.SetParent( enemiesContent,  false);
+
+            // Remembered so that the next Init or Reset can remove it.
+            spawnedEnemies.Add(enemy);
 
             // Floors below the current one show HP 0, and floors above it keep their default HP.
             // On the current floor, HP starts at 100 and a saved record overrides it, rounded up,
@@ -94,16 +116,51 @@
     }
 
 
+    /// <summary>
+    /// Turns the highlight off, stops the rooftop animation if lightsON started it, and removes
+    /// the spawned enemies, whether the floor is shown or hidden.
+    /// </summary>
     public void Reset()
     {
         lightsOFF();
 
+        // An animator that was already running before lightsON is left alone.
+        if (azoteaStarted && animatorAzotea)
+            animatorAzotea.enabled = false;
+
+        azoteaStarted = false;
+
+        ClearSpawnedEnemies();
+
         foreach (Transform t in enemiesContent)
         {
-            // Only active children are destroyed, and inactive ones survive.
+            // Children that were not spawned by Init are destroyed only when active, and
+            // inactive ones survive.
             if ( t.gameObject.activeInHierarchy)
                 Destroy(t.gameObject);
         }
+    }
+
+
+    /// <summary>
+    /// Removes every enemy that the last Init created. It does not look at whether they are
+    /// active, because all of them count as inactive while the floor is hidden.
+    /// </summary>
+    private void ClearSpawnedEnemies()
+    {
+        foreach (HeroSelectedItem enemy in spawnedEnemies)
+        {
+            // Something else may have destroyed it already.
+            if (!enemy)
+                continue;
+
+            // Destroy is delayed, so switch the enemy off now. Otherwise it would still count
+            // as active next to the enemies that an Init in the same frame adds.
+            enemy.gameObject.SetActive(false);
+            Destroy(enemy.gameObject);
+        }
+
+        spawnedEnemies.Clear();
     }
 
 
@@ -122,14 +179,18 @@
         floorON.gameObject.SetActive(true);
 
 
-        if (animatorAzotea)
+        if (animatorAzotea && !animatorAzotea.enabled)
+        {
+            // Remembered so that Reset stops only what was started here.
             animatorAzotea.enabled = true;
-
-
-        foreach (Transform t in enemiesContent)
-        {
-            HeroSelectedItem hero = t.GetComponent<HeroSelectedItem>();
-
+            azoteaStarted = true;
+        }
+
+
+        // Only the enemies of the last Init. Replaced ones can still be children of
+        // enemiesContent until their delayed Destroy happens.
+        foreach (HeroSelectedItem hero in spawnedEnemies)
+        {
             if (hero)
             {
                 hero.Disabled = false;
@@ -138,6 +199,9 @@
     }
 
 
+    /// <summary>
+    /// Hides the highlight only. A rooftop animation keeps running until Reset.
+    /// </summary>
     public void lightsOFF()
     {
         floorON.gameObject.SetActive(false);
